A postal address can be read only one field at a time. Anyone who wants to show it, for a building report or a label, has to fetch seven values, decide their order and skip the ones the model left out, or the result has gaps and stray separators. Let the address give itself in mailing order, both as separate lines and as one text with a separator the caller picks. Parts with no content must leave no trace. The internal location should appear only when asked for. The existing properties, the reading of the model and the archived data must stay as they are.

The class is a plain holder of address parts. Each part has a private field and a public property that hands the value back untouched, and nothing puts the parts together. IfcObjectDefinition exposes a BuildingAddress of this type, so a caller can reach the object easily, but what it gets is loose pieces. Every place that wants to print an address has to know all of them and their sensible order.

The awkward part is how absence looks. AssignAttributes turns each missing optional string into "", as its comment says, so after reading a sparse model several properties are probably empty at once. Joining them without a check gives empty lines or doubled separators. The address lines are different again, because they are a list read through GetOptionalStringList. Whether that call returns null or an empty array for a missing attribute still has to be checked, and the public setter lets null in anyway. I want one piece of code that copes with all these forms of "nothing there".

Take an address with the internal location "Mail room", the address lines "Calle Mayor 5" and "", an empty postal box, the town "Madrid", an empty region, the postal code "28001" and the country "Spain". Today a caller that appends the address lines, box, code, town, region and country with ", " between them gets "Calle Mayor 5, , , 28001, Madrid, , Spain". With GetMailingLines(false) the same object gives three lines: "Calle Mayor 5", "28001 Madrid" and "Spain". FormatMailingAddress(", ", false) gives "Calle Mayor 5, 28001 Madrid, Spain".

With true instead of false, "Mail room" comes first and there are four lines. I make that a parameter because the internal location helps to find a desk inside an organization, while on an outside letter or in a report heading it is usually noise. Neither choice is right for everyone, and a silent default would hide the question. The caller therefore states it in both methods.

The order runs from the most local part to the widest: address lines, postal box, postal code with town, region, country. Postal code and town belong on one line, so GetTownLine joins them with a single space. If only one of the two is present, the line holds just that one with no loose space: the town "Madrid" without a code gives "Madrid", and "28001" without a town gives "28001". If both are blank the helper returns an empty string, which then drops out like any other blank part.

Putting the code before the town is a convention that not every country shares. I considered a second switch for it, but that leads towards a layout engine with rules per country, and the country here is free text that I cannot safely branch on. One fixed and documented order covers display and reporting. A caller with stricter postal rules still has every single property to build from.

All the blank handling goes through one small helper, AddIfPresent. It ignores null, trims the text and adds it only when something remains. Using it for the entries of the address list as well as the single fields means that an entry of spaces cannot slip through one path and be dropped on the other. GetTownLine uses it for its two parts too. The trimming touches only what the new methods return; the fields keep their exact text, so the properties still hand back what was read or set.

I make these methods and not properties. The model's own fields are marked with ApexResource and a number, and something probably uses that marking to list or label them. The assembled address is derived and is no attribute of the model, so it should not look like one. A method also suits a result that takes an argument and builds a new array on every call.

The array is the basic form and the joined text is a thin step on top of it, since string.Join already does that work. Offering only the text would force a label printer to split it again, and that goes wrong as soon as an address line contains the separator. Returning string[] also matches the type that AddressLines already uses. When nothing is filled in, the array is empty rather than null and the joined text is "", so a caller can test the length without a special case.

I do not add a prefix such as "PO Box" to the postal box. The stored value may be only a number or may already carry the words, and the text itself does not tell me reliably which. Printing it as it stands avoids doubled wording. For the same reason I leave a region alone when it repeats the town's name; both are real data from the model, and removing one would be a guess.

Nothing existing has to move. AssignAttributes keeps its calls, indexes and defaults, and I add only a remark there that blanks are left out of the mailing lines, because that default and the skipping now belong together. The new methods hold no state, so there is no field to archive and Serialize needs no change. The file does need System.Collections.Generic for the list that gathers the lines. The caller that hands out BuildingAddress compiles and behaves as before, though code that goes on to format that address should probably check for null first, since the child is optional.

A test should pin the full order with every part set, once with the internal location and once without. It should cover the sparse example above, a null address list, a list containing null and blank entries, and each of town and postal code missing on its own. A completely empty address should give an array of length 0 and an empty text. Finally, it should confirm that a property set to " Madrid " still returns that exact text after the mailing lines have been requested, so that the trimming stays confined to the result.

@@ -3,10 +3,12 @@
  * description and user-defined purpose from attributes 0 to 2; this type reads attributes 3 to 9
  * and then compresses the sub-nodes. Its parent types are IfcSite and IfcBuilding, replacing the
  * person and organization list of the base. Serialize appends its seven fields after the base
- * fields.
+ * fields. GetMailingLines returns the parts that are present in the order of a mailing label, and
+ * FormatMailingAddress joins those lines into one text.
  */
 using Apex;
 using System;
+using System.Collections.Generic;
 
 namespace MiviVan.IFC2x3
 {
@@ -17,6 +19,9 @@
 
         public override Type[] ParentTypes { get { return new Type[] { typeof(IfcSite), typeof(IfcBuilding) }; } }
 
+        /// <summary>
+        /// The internal location is part of the mailing lines only when the caller asks for it.
+        /// </summary>
         private string internalLocation;     // OPTIONAL genlib-optional : FIXED
 
         [ApexResource(310)]
@@ -35,6 +40,18 @@
             set { addressLines = value; }
             get { return addressLines; }
         }
+
+        // Adds the address lines in their stored order. The list itself can be missing, and single
+        // entries can be blank.
+        private void AddAddressLines(List<string> lines)
+        {
+            if (addressLines == null)
+                return;
+
+            foreach (string line in addressLines)
+                AddIfPresent(lines, line);
+        }
+
         private string postalBox;     // OPTIONAL genlib-optional : FIXED
 
         [ApexResource(312)]
@@ -70,6 +87,17 @@
             get { return postalCode; }
             set { postalCode = value; }
         }
+
+        // The postal code and the town share one mailing line. If only one of them is present, the
+        // line holds just that one; if both are blank, it is "".
+        private string GetTownLine()
+        {
+            List<string> parts = new List<string>();
+            AddIfPresent(parts, postalCode);
+            AddIfPresent(parts, town);
+            return string.Join(" ", parts.ToArray());
+        }
+
         private string country;     // OPTIONAL genlib-optional : FIXED
 
         [ApexResource(316)]
@@ -79,13 +107,53 @@
             set { country = value; }
         }
 
+        /// <summary>
+        /// The address as the lines of a mailing label: internal location (on request), address
+        /// lines, postal box, postal code with town, region, country. Blank parts give no line, so
+        /// an address without any content gives an empty array, never null.
+        /// </summary>
+        public string[] GetMailingLines(bool includeInternalLocation)
+        {
+            List<string> lines = new List<string>();
+
+            if (includeInternalLocation)
+                AddIfPresent(lines, internalLocation);
+            AddAddressLines(lines);
+            AddIfPresent(lines, postalBox);
+            AddIfPresent(lines, GetTownLine());
+            AddIfPresent(lines, region);
+            AddIfPresent(lines, country);
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// The mailing lines as one text, with the separator between them.
+        /// </summary>
+        public string FormatMailingAddress(string separator, bool includeInternalLocation)
+        {
+            return string.Join(separator, GetMailingLines(includeInternalLocation));
+        }
+
+        // Adds the trimmed text, or nothing if it is null or blank. The fields keep their own text.
+        private static void AddIfPresent(List<string> target, string text)
+        {
+            if (text == null)
+                return;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0)
+                target.Add(trimmed);
+        }
+
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
             // This must run first: the base fills attributes 0 to 2, and this method continues at
             // index 3.
             base.AssignAttributes(parent, context, compress);
 
-            // Each missing optional string becomes "".
+            // Each missing optional string becomes "". GetMailingLines leaves such blank parts
+            // out.
             internalLocation = GetOptionalValue(3, "");
             addressLines = GetOptionalStringList(4);
             postalBox = GetOptionalValue(5, "");
